The cleave dash works, but its code is harder to follow than it should be. Hit handling is one deeply nested loop where a local hides a field of the same name, and the enemy and obstacle cases repeat the same caster recoil. The ray test takes an argument it ignores, the aiming click tracks a pressed state that never affects anything, and hiding the reticle and choosing the sword sprite are spelled out repeatedly. Please simplify this and remove the duplication, so tuning the dash means touching one spot. Behaviour in play must stay exactly the same.

The place that needs most care is RayTest. Today it holds the dodge grace period, the raycast, the filtering of colliders, the whole treatment of a struck enemy and the whole treatment of a struck obstacle, the last three inside a loop that itself sits inside a length check. By the time the code reaches the knockback calls it is five levels deep, and the reader has to keep track of which return belongs to which case.

The naming makes that worse. The loop declares a local called hit, which hides the field hit, and then the enemy branch copies one into the other with this.hit = hit and reads this.hit in the next lines. Both names refer to the same unit at that point, so the field supplies nothing the local does not. It is private by default, Reset only sets it to null, and RayTest is the only place that gives it a value. I can drop the field and the line in Reset, and call the local struck so nothing is hidden.

RayTest also takes an origin parameter that its body never reads: the raycast starts at parent.truePos + swordOrigin. ActUpdate nevertheless builds parent.truePos + new Vector2(0, 6) to pass in. Since Reset sets swordOrigin to the same (0,6), the two agree today, but someone changing the argument in ActUpdate would see no effect at all. Removing the parameter leaves one origin, the one that is really used.

For the two kinds of hit, the shared part is small but exact. Both set hitYet, both add a normalized knockback to the caster, and both add 70 of upward velocity. Only the direction and the strength differ: 40 away from the target for a unit, 50 against the dash for an obstacle. I put that in a helper, RegisterHit, which takes the direction and the strength, so the 70 and the flag are written once.

The enemy case then becomes its own method, StrikeUnit, returning whether the dash ends. Inside it I handle the dodge first: it sets noDamageTimer to 0.5 and returns false, as now. Everything after that is a landed hit, so the trailing else disappears. The hit effect still appears only when the result is damaged, and since a dodge is never damaged, checking the dodge first cannot lose an effect.

I do not want to alter the order of calls that act on the struck unit. defenseCleaved is set, then a guarding ability is finished, then Damage is called, then the effect and the knockback follow. That order matters because the guard has to be gone before the damage is worked out. The one thing that moves is the hitYet assignment, which now comes just after the target's push instead of just before it; the flag belongs to this ability and the target's push is not given it, so I expect no effect from that.

In the loop itself I test for a missing unit first and return true after hitting the obstacle, and only then compare teams. At present the order is the reverse, but the two conditions exclude each other: one needs a unit and the other needs its absence. Same-team units still match neither and the loop goes on. The onlyAggro filter stays ahead of both, so obstacles are still ignored when it is set. The outer check on hits.Length goes, because a loop over an empty array already does nothing.

Take a caster at (0,0) striking an enemy at (3,4) who does not dodge. The present lines normalize the offset to (0.6,0.8), push the enemy by (12,16), push the caster by (-24,-32) and add 70 upward. The new lines give the enemy the same push in StrikeUnit, and RegisterHit receives (-3,-4) with 40, which normalizes and scales to the same (-24,-32) with the same 70. For an obstacle met while dashing along (1,0), both versions bounce the caster by (-50,0) and 70 up.

The click handling in AimUpdate looks like it detects a press and release, but it does not. When unit.mouseClick is true and the GUI is not under the pointer, pressing becomes true and the very next condition asks whether it is true. That branch ends by setting it back to false. When the click is over the GUI, the last branch sets it to false, which it already is. So the flag never carries anything from one frame to the next, and a single test of the click and the GUI does the same job.

I did consider turning the flag into a real press-then-release check, which may once have been the intention. That would change when aiming finishes, though, and the request is for the same play. Taking out state that decides nothing is the honest simplification.

Hiding the reticle is written out in CancelAim and again in the click branch: move it to x = -10000 and clear the parent on its abilityReticle, if a reticle exists. A HideReticle method covers both. There is a third, similar line for when the mouse sits exactly on the unit, but it moves the reticle without clearing its parent. Folding it in would clear a parent that is kept today, so I leave that branch as it is.

SetSword picks one of four sprites through nested branches that each index chargeWeapons. What really varies is the index, so I compute that and make one assignment at the end. With velocity (-0.8,0.6) the horizontal part dominates and x is not positive, so both versions use index 2. With (0.6,0.8) both use 1. When the two magnitudes are equal, the strict comparison still falls to the vertical side, so a diagonal down and right keeps index 3. I keep the comparisons in the same form so that zero components also land where they do now.

Nothing outside should need to follow. The ability is created elsewhere with a plain new cleave(), and I touch neither the constructor nor the public velocity field. RayTest, the two fields and the new helpers are all private to the class.

Tests should pin the outcomes and not the structure. An enemy hit should end the dash with the pushes worked out above, a dodge should leave it running with the 0.5 grace period, an ally in front of an enemy should be passed over, and an obstacle should give the 50 bounce. On the aiming side, a click off the GUI should finish aiming at once, and one over the GUI should do nothing. Four sprite directions plus an exact diagonal cover the sword.

@@ -10,7 +10,6 @@
 
 public class cleave : ability {
     bool hitYet;
-    unit hit;
     public Vector2 velocity;
     /// <summary>
     /// timer counts down the accelerating phase and Reset refills it from fullTimer, so the nominal
@@ -26,7 +25,6 @@
 
 	float chargeSpeed = 300;
 	float acceleration = 3500;
-	bool pressing;
 	float currentSpeed;
 	float smokeTimer, stepTimer, hitVelocity;
 	/// <summary>
@@ -52,7 +50,6 @@
 	public override void Reset(){
 		swordOrigin = new Vector2(0,6);
 		hitYet = false;
-		hit = null;
 		timer = fullTimer;
 		smokeTimer = 0;
 		autoRadius = 32;
@@ -63,6 +60,13 @@
 
 	public override void CancelAim(){
 		SetReticle(0,0);
+		HideReticle();
+	}
+
+	/// <summary>
+	/// Moves the reticle, if there is one, far off screen and detaches it from the unit.
+	/// </summary>
+	void HideReticle(){
 		if (reticle != null){
 			reticle.transform.position = new Vector3(-10000,0,0);
 			reticle.GetComponent<abilityReticle>().parent = null;
@@ -96,21 +100,11 @@
 			}
 				 
 			if (unit.mouseClick && !uiCam.overlapGUI){
-				pressing = true;
-			}
-			if (unit.mouseClick && !uiCam.overlapGUI && pressing){
 				// The stored direction runs from the unit's feet to the mouse, not from the sword
 				// origin the reticle uses.
 				velocity = (mouse - parent.truePos).normalized;
-				if (reticle != null){
-					reticle.transform.position = new Vector3(-10000, 0, 0);
-					reticle.GetComponent<abilityReticle>().parent = null;
-				}
+				HideReticle();
 				FinishAiming();
-				pressing = false;
-			}
-			else if (unit.mouseClick){
-				pressing = false;
 			}
 		}
 		else if (reticle != null){ //get rid of the data
@@ -174,26 +168,16 @@
 	void SetSword(){
 		parent.drawer.wep.transform.localScale = Vector3.one;
 		parent.drawer.dontSetWeapon = true;
-		Sprite wep;
 		// The sprite follows the dominant axis: index 0 right, 2 left, 1 up, 3 down; when |x|
 		// equals |y| the vertical branch is taken.
+		int direction;
 		if (Mathf.Abs(velocity.x) > Mathf.Abs(velocity.y)){
-			if (velocity.x > 0){
-				wep = abilityPrefabs.inst.chargeWeapons[0];
-			}
-			else{
-				wep = abilityPrefabs.inst.chargeWeapons[2];
-			}
-		}
-		else{
-			if (velocity.y > 0){
-				wep = abilityPrefabs.inst.chargeWeapons[1];
-			}
-			else{
-				wep = abilityPrefabs.inst.chargeWeapons[3];
-			}
-		}
-		parent.drawer.wep.GetComponent<SpriteRenderer>().sprite = wep;
+			direction = velocity.x > 0 ? 0 : 2;
+		}
+		else{
+			direction = velocity.y > 0 ? 1 : 3;
+		}
+		parent.drawer.wep.GetComponent<SpriteRenderer>().sprite = abilityPrefabs.inst.chargeWeapons[direction];
 	}
 
 	public override void ActUpdate(){
@@ -237,7 +221,7 @@
 
 		// Collision is tested before moving, so a hit stops the unit before it steps past the
 		// target.
-		if (RayTest(parent.truePos + new Vector2(0, 6))){
+		if (RayTest()){
 			Finish();
 			return;
 		}
@@ -253,74 +237,78 @@
 		}
 	}
 
-	bool RayTest(Vector2 origin){
+	bool RayTest(){
 
 		if (noDamageTimer > 0){
 			noDamageTimer -= unit.fdt();
 			return false;
 		}
 
-		RaycastHit2D[] hits;
-
 		// The ray length is this frame's travel plus 5, so nothing between the current and next
 		// position is skipped.
-		hits = Physics2D.RaycastAll(parent.truePos + swordOrigin, velocity.normalized, currentSpeed * unit.fdt() + 5, abilityPrefabs.inst.obstHitboxMask);
-
-		if (hits.Length > 0){
-			for (int i=0; i<hits.Length; i++){
-				// Hitbox colliders are expected to be children of a unit; parentless ones are
-				// skipped.
-				if (hits[i].collider == null || hits[i].collider.transform.parent == null){
-					continue;
-				}
-				unit hit = hits[i].collider.transform.parent.GetComponent<unit>();
-				// With onlyAggro set, every other collider, obstacles included, is ignored.
-				if (parent.onlyAggro != null && parent.onlyAggro != hit){
-					continue;
-				}
-				// Same-team units match neither branch and the loop moves on; the first enemy or
-				// obstacle decides the result.
-				if (hit != null && hit.team != parent.team){
-					hit.defenseCleaved = true;
-					ability usingPower = hit.usingPower;
-					// A target that is guarding has its guard ability ended before the damage is
-					// applied.
-					if (usingPower != null && usingPower.guard){
-						hit.FinishActAbility(false);
-					}
-					var result = hit.Damage(damage, parent, velocity, true);
-					if (result == unit.DamageReturn.damaged){
-						abilityPrefabs.SpawnHitEffect(1, hit);
-					}
-					// Any result except a dodge counts as a hit: the target is pushed 20 away, and
-					// the caster recoils 40 back and 70 up.
-					if (result != unit.DamageReturn.dodged){
-						hitYet = true;
-						this.hit = hit;
-						// give knockback impulses
-						hit.AddKnockBackVelocity((this.hit.truePos - parent.truePos).normalized * 20);
-						parent.AddKnockBackVelocity((parent.truePos - this.hit.truePos).normalized * 40);
-						parent.AddKnockUpVelocity(70);
-					}
-					else{
-						noDamageTimer = 0.5f;
-						return false;
-					}
-					return true;
-				}
-				// A collider without a unit is treated as an obstacle; it takes the damage through
-				// HitObstacle and the caster bounces 50 back against the dash direction.
-				if (hit == null){ // obstacle case
-					HitObstacle(hits[i].collider.gameObject, damage);
-					hitYet = true;
-					parent.AddKnockBackVelocity((-velocity).normalized * 50);
-					parent.AddKnockUpVelocity(70);
-					return true;
-				}
+		RaycastHit2D[] hits = Physics2D.RaycastAll(parent.truePos + swordOrigin, velocity.normalized, currentSpeed * unit.fdt() + 5, abilityPrefabs.inst.obstHitboxMask);
+
+		for (int i=0; i<hits.Length; i++){
+			// Hitbox colliders are expected to be children of a unit; parentless ones are
+			// skipped.
+			if (hits[i].collider == null || hits[i].collider.transform.parent == null){
+				continue;
+			}
+			unit struck = hits[i].collider.transform.parent.GetComponent<unit>();
+			// With onlyAggro set, every other collider, obstacles included, is ignored.
+			if (parent.onlyAggro != null && parent.onlyAggro != struck){
+				continue;
+			}
+			// A collider without a unit is treated as an obstacle; it takes the damage through
+			// HitObstacle and the caster bounces 50 back against the dash direction.
+			if (struck == null){
+				HitObstacle(hits[i].collider.gameObject, damage);
+				RegisterHit(-velocity, 50);
+				return true;
+			}
+			// Same-team units are passed over; the first enemy or obstacle decides the result.
+			if (struck.team != parent.team){
+				return StrikeUnit(struck);
 			}
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Damages an enemy in the path of the dash. Returns false if it dodged, so the dash goes on.
+	/// </summary>
+	bool StrikeUnit(unit struck){
+		struck.defenseCleaved = true;
+		ability usingPower = struck.usingPower;
+		// A target that is guarding has its guard ability ended before the damage is applied.
+		if (usingPower != null && usingPower.guard){
+			struck.FinishActAbility(false);
+		}
+
+		var result = struck.Damage(damage, parent, velocity, true);
+		if (result == unit.DamageReturn.dodged){
+			noDamageTimer = 0.5f;
+			return false;
+		}
+		if (result == unit.DamageReturn.damaged){
+			abilityPrefabs.SpawnHitEffect(1, struck);
+		}
+
+		// Any result except a dodge counts as a hit: the target is pushed 20 away, and the caster
+		// recoils 40 back.
+		struck.AddKnockBackVelocity((struck.truePos - parent.truePos).normalized * 20);
+		RegisterHit(parent.truePos - struck.truePos, 40);
+		return true;
+	}
+
+	/// <summary>
+	/// Marks the dash as having hit and throws the caster along recoilDirection and 70 up.
+	/// </summary>
+	void RegisterHit(Vector2 recoilDirection, float recoilSpeed){
+		hitYet = true;
+		parent.AddKnockBackVelocity(recoilDirection.normalized * recoilSpeed);
+		parent.AddKnockUpVelocity(70);
 	}
 
 	public override void AIEvaluateChild(int queuePoint){ // this AI tries to target a charge attack at an enemy's projected current location
